The per-frame update of the menu control copies the same long lookup chains over and over. The faltanCoins dialog is built three times: the exit prompt, purchase success and purchase failure. The three Facebook like buttons repeat nearly identical twenty-line blocks that differ only in the button, the reward text, the listener and the page address. The coin counter and the ranking cells are also rewritten by hand in several places.

These copies can drift apart. Adding a like button or changing the dialog means editing every copy. The update should be restructured so each of these jobs is written once, and what the player sees must stay exactly the same.

Today the method mixes many independent jobs, and most of its length is repetition. Each time the faltanCoins dialog is shown, the code fetches `MainMC.getChildByName<MovieClip>("faltanCoins")` again. It then sets visibility on descripcionItem, tituloItem, cancel and ok, makes the dialog visible, puts its x at 0 and writes the description and title texts. The exit prompt on Escape, the purchase success branch (`tipoIAP == -3`) and the failure branch (`tipoIAP == -2`) all do this. Only three things vary: whether cancel is visible (true for the exit prompt, false for both purchase results), the two text constants, and the fact that the exit prompt also writes the cancel and ok labels.

The like buttons are worse. The blocks for peticionLike1, peticionLike2 and peticionLike3 share one state machine. State 1 writes `Textos.DONE` and moves barraMC to frame 3. State 2 writes the reward, moves barraMC to frame 1 and adds the MOUSE_UP listener back on barraMC and coinsMC. State 4 sets the state to -1 and then opens the page. Across the three blocks only four things change: the clip name p1/p2/p3, the reward ("1000" for the first, "3000" for the other two), the listener (likeSanta, likeObsadex, likeZennetro) and the address (santaUrl, obsadexUrl, zennetroUrl). Everything else is copied, including the five- and six-level lookups through aboutAux and botones.

The coin counter line `MainMC...("coins")...("t1")...text = PlayerPrefs.GetInt("COINS").ToString()` appears in the reload branch, all three purchase branches and the Tapjoy branch. The ranking rows are written through a five-level chain: once for the loading row, once for the not-logged-in row and three times inside the loop.

I want one small private method per job, all placed in this partial class after Update. The first shows the dialog given a title, a description and whether cancel should be visible. The second refreshes the coin counter. The third writes one ranking cell given a row number, a column name and a text. The fourth handles one like button given its number. Update then only decides when each job runs.

The code suggests another route: keep everything inline and hold the repeated clips in locals at the top of Update. That would shorten lines, but the three like blocks and the three dialog blocks would still be separate copies that can drift. It would also change when lookups happen. For example, aboutMC is only touched today when a like state is 1 or 2. Fetching it eagerly every frame would add work and could fail in frames where the about clip is not built. Named methods fix the duplication itself and keep each lookup exactly where it happens now.

The like helper needs the most care. It must read and write a different field of `obsadexFacebook.Instance` depending on the button. I do not know for sure whether peticionLike1..3 are fields or properties, so passing them by ref is unsafe. Instead I add a small reader and writer that switch on the button number. They assume the values are ints, which fits how they are compared and assigned today. The clip lookup goes through a helper that builds `"p" + boton`, and it is called only inside the state 1 and state 2 branches, so the lazy access to aboutMC stays as it is.

Ordering matters in state 4. The existing comment says the state becomes -1 before the URL opens, so it opens only once and OnApplicationPause can then send the share. If the helper returned the new state and Update stored it, the store would happen after `Application.OpenURL`. That is why the helper calls the writer with -1 first and only then opens the address chosen by button number. The comment moves with the code and stays true.

The listeners cannot be passed as values without naming the delegate type behind `addEventListener`, and nothing here names that type. The helper therefore switches on the button number and calls `addEventListener(MouseEvent.MOUSE_UP, likeSanta)` and the others exactly as today, once on barraMC and once on coinsMC. The comment about listeners removed in likeSanta, likeObsadex and likeZennetro moves along with those calls.

For the dialog, the helper sets the four child visibilities, the dialog's own visibility, x = 0, then the description and title texts, in the same order as the existing blocks. The cancel visibility comes from the flag. The exit prompt still calls `matarAbout(null)` first. After the helper it writes the cancel and ok labels itself, then sets `elpackqueSirve = -20`. The labels used to be written after the title. Now they are still written after it, within the same frame, so nothing visible changes. The success branch keeps its pack 6 and 7 frame changes, the reset to -1 and `cambiarItem(elItem)` after the dialog. The failure branch keeps its reset to -1.

Two examples show the behaviour is the same. Suppose peticionLike2 is 2 on a frame. Today the p2 block writes "3000" into coinsMC's texto, sends barraMC to frame 1, adds likeObsadex to barraMC and coinsMC and sets peticionLike2 to 0. After the change, `atenderLike(2)` reads 2 and looks up "p2". The reward is "3000" because the button is not 1. It goes to frame 1, adds likeObsadex through the case for 2 and writes 0. Now suppose tipoIAP is -2 while enStore is true. Both versions refresh the counter, show descripcionItem, tituloItem and ok, hide cancel, show the dialog at x = 0, write `Textos.APP_FAIL_DESC` and `Textos.APP_FAIL_TITLE`, set elpackqueSirve to -1 and reset tipoIAP to -1.

The ranking helper takes the row number and builds `"U" + fila` as the loop already does. The loop body becomes three calls with columns "lugar", "nombreUsuario" and "score" fed from rankingData columns 2, 0 and 1. The loading row writes `Textos.LOADING` and an empty score into row 1. The not-logged-in row writes `Textos.SIN_FACEBOOKA` and `Textos.SIN_FACEBOOKB`. The Tapjoy branch keeps its PlayerPrefs arithmetic and the reset of tapPoints, and only its final counter refresh becomes a call.

I leave the store scrolling, the music check and the label switch alone. They are not copied anywhere, and changing them would only add risk.

Nothing outside the class changes. The component is still added with `AddComponent<UniSwfControl>()`, and all new methods are private. Stored keys, the states exchanged with obsadexFacebook and IABAndroidEventListener, and every displayed text stay as they are.

A test should set each like button in turn to states 1, 2 and 4 and check three things. The right clip shows the right text and frame. Only that button's listener is added back. The state reads -1 before the page opens. It should also drive tipoIAP through 0, -3 and -2 with enStore on and off and compare the dialog's visibility flags, x and texts. Finally, it should press Escape twice and check that the second press does nothing while the dialog sits at x = 0.

@@ -15,14 +15,7 @@
         if (Input.GetKeyDown(KeyCode.Escape) && MainMC.getChildByName<MovieClip>("faltanCoins").x != 0)
         {
             matarAbout(null);
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("descripcionItem").visible = true;
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("tituloItem").visible = true;
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("cancel").visible = true;
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("ok").visible = true;
-            MainMC.getChildByName<MovieClip>("faltanCoins").visible = true;
-            MainMC.getChildByName<MovieClip>("faltanCoins").x = 0;
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("descripcionItem").getChildByName<TextField>("texto").text = Textos.EXIT_DESC;
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("tituloItem").getChildByName<TextField>("texto").text = Textos.EXIT_TITLE;
+            mostrarDialogo(Textos.EXIT_TITLE, Textos.EXIT_DESC, true);
             MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("cancel").getChildByName<TextField>("texto").text = Textos.CANCEL;
             MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("ok").getChildByName<TextField>("texto").text = Textos.OK;
             // -20 is kept apart from the -1 reset and from the pack numbers 6 and 7 checked below.
@@ -31,82 +24,22 @@
         // States set by obsadexFacebook: 1 means the like is done, 2 means the button is enabled
         // again with its coin reward, 4 means the page should be opened. After handling, each goes
         // back to 0 so it runs once.
-        if (obsadexFacebook.Instance.peticionLike1 == 1)
-        {
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = Textos.DONE;
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("barraMC").gotoAndStop(3);
-            obsadexFacebook.Instance.peticionLike1 = 0;
-        }
-        else if (obsadexFacebook.Instance.peticionLike1 == 2)
-        {
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = "1000";
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("barraMC").gotoAndStop(1);
-            // The listeners removed in likeSanta, likeObsadex and likeZennetro are added back here
-            // so the button can be pressed again.
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("barraMC").addEventListener(MouseEvent.MOUSE_UP, likeSanta);
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("coinsMC").addEventListener(MouseEvent.MOUSE_UP, likeSanta);
-            obsadexFacebook.Instance.peticionLike1 = 0;
-        }
-        else if (obsadexFacebook.Instance.peticionLike1 == 4)
-        {
-            // State 4 is changed to -1 before the URL opens, so it opens only once. On resume,
-            // OnApplicationPause sends the share for any button left at -1.
-            obsadexFacebook.Instance.peticionLike1 = -1;
-            Application.OpenURL(santaUrl);
-        }
-
-        if (obsadexFacebook.Instance.peticionLike2 == 1)
-        {
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = Textos.DONE;
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("barraMC").gotoAndStop(3);
-            obsadexFacebook.Instance.peticionLike2 = 0;
-        }
-        else if (obsadexFacebook.Instance.peticionLike2 == 2)
-        {
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = "3000";
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("barraMC").gotoAndStop(1);
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("barraMC").addEventListener(MouseEvent.MOUSE_UP, likeObsadex);
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("coinsMC").addEventListener(MouseEvent.MOUSE_UP, likeObsadex);
-            obsadexFacebook.Instance.peticionLike2 = 0;
-        }
-        else if (obsadexFacebook.Instance.peticionLike2 == 4)
-        {
-            obsadexFacebook.Instance.peticionLike2 = -1;
-            Application.OpenURL(obsadexUrl);
-        }
-
-        if (obsadexFacebook.Instance.peticionLike3 == 1)
-        {
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = Textos.DONE;
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("barraMC").gotoAndStop(3);
-            obsadexFacebook.Instance.peticionLike3 = 0;
-        }
-        else if (obsadexFacebook.Instance.peticionLike3 == 2)
-        {
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = "3000";
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("barraMC").gotoAndStop(1);
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("barraMC").addEventListener(MouseEvent.MOUSE_UP, likeZennetro);
-            aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("coinsMC").addEventListener(MouseEvent.MOUSE_UP, likeZennetro);
-            obsadexFacebook.Instance.peticionLike3 = 0;
-        }
-        else if (obsadexFacebook.Instance.peticionLike3 == 4)
-        {
-            obsadexFacebook.Instance.peticionLike3 = -1;
-            Application.OpenURL(zennetroUrl);
-        }
+        atenderLike(1);
+        atenderLike(2);
+        atenderLike(3);
 
         // Reload request: the coin label is refreshed. The ranking refetches scores, and the main
         // screen clears its events and replays mainINI so it is built again.
         if (obsadexFacebook.Instance.recargar == true)
         {
             obsadexFacebook.Instance.recargar = false;
-            MainMC.getChildByName<MovieClip>("coins").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = PlayerPrefs.GetInt("COINS").ToString();
+            actualizarCoins();
 
             //Si ha cambiado su nombre de usuario o quiere recargar a posta
             if (enranking)
             {
-                MainMC.getChildByName<MovieClip>("scoreList").getChildByName<MovieClip>("U1").getChildByName<MovieClip>("nombreUsuario").getChildByName<TextField>("texto").text = Textos.LOADING;
-                MainMC.getChildByName<MovieClip>("scoreList").getChildByName<MovieClip>("U1").getChildByName<MovieClip>("score").getChildByName<TextField>("texto").text = "";
+                ponerTextoRanking(1, "nombreUsuario", Textos.LOADING);
+                ponerTextoRanking(1, "score", "");
                 obsadexFacebook.Instance.getScores();
             }
             else if (MainMC.currentLabel == "enMain")
@@ -119,8 +52,8 @@
         if (obsadexFacebook.Instance.nologeado && enranking)
         {
             obsadexFacebook.Instance.nologeado = false;
-            MainMC.getChildByName<MovieClip>("scoreList").getChildByName<MovieClip>("U1").getChildByName<MovieClip>("nombreUsuario").getChildByName<TextField>("texto").text = Textos.SIN_FACEBOOKA;
-            MainMC.getChildByName<MovieClip>("scoreList").getChildByName<MovieClip>("U1").getChildByName<MovieClip>("score").getChildByName<TextField>("texto").text = Textos.SIN_FACEBOOKB;
+            ponerTextoRanking(1, "nombreUsuario", Textos.SIN_FACEBOOKA);
+            ponerTextoRanking(1, "score", Textos.SIN_FACEBOOKB);
         }
 
         // rankingData rows 0 to 7 fill rows U1 to U8. Column 2 is the place, 0 is the name and 1
@@ -130,9 +63,9 @@
             obsadexFacebook.Instance.devuelto = false;
             for (int i = 1; i <= 8; i++)
             {
-                MainMC.getChildByName<MovieClip>("scoreList").getChildByName<MovieClip>("U" + i).getChildByName<MovieClip>("lugar").getChildByName<TextField>("texto").text = obsadexFacebook.Instance.rankingData[i - 1, 2];
-                MainMC.getChildByName<MovieClip>("scoreList").getChildByName<MovieClip>("U" + i).getChildByName<MovieClip>("nombreUsuario").getChildByName<TextField>("texto").text = obsadexFacebook.Instance.rankingData[i - 1, 0];
-                MainMC.getChildByName<MovieClip>("scoreList").getChildByName<MovieClip>("U" + i).getChildByName<MovieClip>("score").getChildByName<TextField>("texto").text = obsadexFacebook.Instance.rankingData[i - 1, 1];
+                ponerTextoRanking(i, "lugar", obsadexFacebook.Instance.rankingData[i - 1, 2]);
+                ponerTextoRanking(i, "nombreUsuario", obsadexFacebook.Instance.rankingData[i - 1, 0]);
+                ponerTextoRanking(i, "score", obsadexFacebook.Instance.rankingData[i - 1, 1]);
             }
         }
 
@@ -140,23 +73,16 @@
         // set back to -1 so it is handled once.
         if (IABAndroidEventListener.tipoIAP == 0)
         {
-            MainMC.getChildByName<MovieClip>("coins").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = PlayerPrefs.GetInt("COINS").ToString();
+            actualizarCoins();
             IABAndroidEventListener.tipoIAP = -1;
         }
         else if (IABAndroidEventListener.tipoIAP == -3)
         {
-            MainMC.getChildByName<MovieClip>("coins").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = PlayerPrefs.GetInt("COINS").ToString();
+            actualizarCoins();
 
             if (enStore)
             {
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("descripcionItem").visible = true;
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("tituloItem").visible = true;
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("cancel").visible = false;
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("ok").visible = true;
-                MainMC.getChildByName<MovieClip>("faltanCoins").visible = true;
-                MainMC.getChildByName<MovieClip>("faltanCoins").x = 0;
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("descripcionItem").getChildByName<TextField>("texto").text = Textos.APP_SUCCESS_DESC;
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("tituloItem").getChildByName<TextField>("texto").text = Textos.APP_SUCCESS_TITLE;
+                mostrarDialogo(Textos.APP_SUCCESS_TITLE, Textos.APP_SUCCESS_DESC, false);
 
                 // Packs 6 and 7 move their store item to frame 2 before the item is redrawn.
                 if (elpackqueSirve == 6)
@@ -171,18 +97,11 @@
         }
         else if (IABAndroidEventListener.tipoIAP == -2)
         {
-            MainMC.getChildByName<MovieClip>("coins").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = PlayerPrefs.GetInt("COINS").ToString();
+            actualizarCoins();
 
             if (enStore)
             {
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("descripcionItem").visible = true;
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("tituloItem").visible = true;
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("cancel").visible = false;
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("ok").visible = true;
-                MainMC.getChildByName<MovieClip>("faltanCoins").visible = true;
-                MainMC.getChildByName<MovieClip>("faltanCoins").x = 0;
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("descripcionItem").getChildByName<TextField>("texto").text = Textos.APP_FAIL_DESC;
-                MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("tituloItem").getChildByName<TextField>("texto").text = Textos.APP_FAIL_TITLE;
+                mostrarDialogo(Textos.APP_FAIL_TITLE, Textos.APP_FAIL_DESC, false);
                 elpackqueSirve = -1;
             }
             IABAndroidEventListener.tipoIAP = -1;
@@ -197,7 +116,7 @@
             // Reset to zero so the same report is not paid again on the next frame. Zero means no
             // new report.
             TapjoyPlugin.tapPoints = 0;
-            MainMC.getChildByName<MovieClip>("coins").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = PlayerPrefs.GetInt("COINS").ToString();
+            actualizarCoins();
         }
 
         if (enStore)
@@ -333,4 +252,122 @@
             }
         }
     }
+
+    // Shows the faltanCoins dialog with the given title and description. The ok button is always
+    // shown, cancel only when mostrarCancel is true. An x of 0 marks the dialog as shown.
+    void mostrarDialogo(string titulo, string descripcion, bool mostrarCancel)
+    {
+        MovieClip dialogo = MainMC.getChildByName<MovieClip>("faltanCoins");
+        dialogo.getChildByName<MovieClip>("descripcionItem").visible = true;
+        dialogo.getChildByName<MovieClip>("tituloItem").visible = true;
+        dialogo.getChildByName<MovieClip>("cancel").visible = mostrarCancel;
+        dialogo.getChildByName<MovieClip>("ok").visible = true;
+        dialogo.visible = true;
+        dialogo.x = 0;
+        dialogo.getChildByName<MovieClip>("descripcionItem").getChildByName<TextField>("texto").text = descripcion;
+        dialogo.getChildByName<MovieClip>("tituloItem").getChildByName<TextField>("texto").text = titulo;
+    }
+
+    // Writes the stored coin total into the coin counter.
+    void actualizarCoins()
+    {
+        MainMC.getChildByName<MovieClip>("coins").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = PlayerPrefs.GetInt("COINS").ToString();
+    }
+
+    // Writes texto into one column ("lugar", "nombreUsuario" or "score") of ranking row U1 to U8.
+    void ponerTextoRanking(int fila, string columna, string texto)
+    {
+        MainMC.getChildByName<MovieClip>("scoreList").getChildByName<MovieClip>("U" + fila).getChildByName<MovieClip>(columna).getChildByName<TextField>("texto").text = texto;
+    }
+
+    // Clip p1, p2 or p3 of the about screen for like button 1, 2 or 3.
+    MovieClip botonLike(int boton)
+    {
+        return aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p" + boton);
+    }
+
+    int leerPeticionLike(int boton)
+    {
+        switch (boton)
+        {
+            case 1:
+                return obsadexFacebook.Instance.peticionLike1;
+            case 2:
+                return obsadexFacebook.Instance.peticionLike2;
+            default:
+                return obsadexFacebook.Instance.peticionLike3;
+        }
+    }
+
+    void ponerPeticionLike(int boton, int valor)
+    {
+        switch (boton)
+        {
+            case 1:
+                obsadexFacebook.Instance.peticionLike1 = valor;
+                break;
+            case 2:
+                obsadexFacebook.Instance.peticionLike2 = valor;
+                break;
+            default:
+                obsadexFacebook.Instance.peticionLike3 = valor;
+                break;
+        }
+    }
+
+    // Handles the state obsadexFacebook left for like button 1, 2 or 3: 1 marks it done, 2 enables
+    // it again with its coin reward (1000 for the first, 3000 for the others), 4 opens its page.
+    void atenderLike(int boton)
+    {
+        int estado = leerPeticionLike(boton);
+        if (estado == 1)
+        {
+            MovieClip p = botonLike(boton);
+            p.getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = Textos.DONE;
+            p.getChildByName<MovieClip>("barraMC").gotoAndStop(3);
+            ponerPeticionLike(boton, 0);
+        }
+        else if (estado == 2)
+        {
+            MovieClip p = botonLike(boton);
+            p.getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = boton == 1 ? "1000" : "3000";
+            p.getChildByName<MovieClip>("barraMC").gotoAndStop(1);
+            // The listeners removed in likeSanta, likeObsadex and likeZennetro are added back here
+            // so the button can be pressed again.
+            switch (boton)
+            {
+                case 1:
+                    p.getChildByName<MovieClip>("barraMC").addEventListener(MouseEvent.MOUSE_UP, likeSanta);
+                    p.getChildByName<MovieClip>("coinsMC").addEventListener(MouseEvent.MOUSE_UP, likeSanta);
+                    break;
+                case 2:
+                    p.getChildByName<MovieClip>("barraMC").addEventListener(MouseEvent.MOUSE_UP, likeObsadex);
+                    p.getChildByName<MovieClip>("coinsMC").addEventListener(MouseEvent.MOUSE_UP, likeObsadex);
+                    break;
+                default:
+                    p.getChildByName<MovieClip>("barraMC").addEventListener(MouseEvent.MOUSE_UP, likeZennetro);
+                    p.getChildByName<MovieClip>("coinsMC").addEventListener(MouseEvent.MOUSE_UP, likeZennetro);
+                    break;
+            }
+            ponerPeticionLike(boton, 0);
+        }
+        else if (estado == 4)
+        {
+            // State 4 is changed to -1 before the URL opens, so it opens only once. On resume,
+            // OnApplicationPause sends the share for any button left at -1.
+            ponerPeticionLike(boton, -1);
+            switch (boton)
+            {
+                case 1:
+                    Application.OpenURL(santaUrl);
+                    break;
+                case 2:
+                    Application.OpenURL(obsadexUrl);
+                    break;
+                default:
+                    Application.OpenURL(zennetroUrl);
+                    break;
+            }
+        }
+    }
 }
